The Hub test helper decides in two places, each in its own way, whether the server stub has answered. The constructor waits for "more than one piece" of the split output. Send counts the pieces, waits for that count to grow, and then splits the whole output again to pick the answer out. Both rely on the off-by-one rule that piece 0 is not an answer, and each repeats it. I want the rule kept in one place, so that waiting for the n-th answer reads as exactly that. What Send returns and when the constructor finishes must stay the same.

Hub captures everything the server stub prints by pointing Console.Out at a StringWriter. The stub prefixes each answer with "server: ". Answers() locks Console.Out, takes the text so far and splits it on that prefix. Piece 0 is whatever came before the first prefix, and piece k is the k-th answer. The other code gets its meaning from the length of that array.

Two callers use it, and each does its own arithmetic on the length. The constructor pumps until Answers().Length > 1, and a comment turns that into "the first answer has been printed". Send first takes answered = Answers().Length, queues the line, and pumps until the length is greater than answered. It then calls Answers() once more, indexes it with answered, and keeps only the first line, trimmed. The variable name suggests a count of answers, but it holds the count plus one. Indexing with it works only because of the piece-0 offset. Someone reading Send has to check the split comment to see why the index is right.

There is also some waste. Each time the condition in Send's pump runs, the whole output is split. Once the condition holds, the return statement splits it again only to fetch a piece the last check already had.

I plan to keep the splitting in one place and to describe waiting in terms of answers, not pieces. Pieces() keeps the current locking and splitting, and its comment about piece 0 stays. A private Answered property gives the number of answers, which is the piece count minus one. A private Answer(k) method pumps until the k-th answer, counted from 1, exists and returns its first line trimmed. It keeps the array from the check that succeeded and indexes that array, so the output is not split again after the wait. The constructor then simply waits for Answer(1). Send reads Answered, queues the line and returns Answer(answered + 1). The offset now lives only in Answered and in the pieces.Length > k test inside Answer, and both sit next to the comment that explains it.

I thought about keeping Answers() and adding a helper only for the wait. Both callers would then still compare raw lengths, which is the part that is hard to read. I also thought about a general PumpUntil that returns a value. Adding a generic overload next to PumpUntil(Func<bool>) risks changing which overload the anonymous delegates in the job tests bind to. Those tests call PumpUntil with bool-returning delegates, so I leave Ui untouched.

A worked example shows that the results do not change. After the constructor returns, the output holds the greeting and one "server: " answer, so the split gives 2 pieces. Today, Send("option FMStereo 5") sets answered to 2, pumps until the length is greater than 2, splits again and returns piece 2, which is "option FMStereo Ok, value 1". With the new code, Answered is 1 and Send asks for Answer(2). That pumps until pieces.Length > 2 and returns pieces[2], the same text. A second Send moves on in the same way: 3 and piece 3 before, Answered 2 and Answer(3) after.

The constructor behaves the same too. Before, it stopped once the length exceeded 1. Now Answer(1) stops once pieces.Length > 1. The constructor ignores the returned string, so the condition and the point where it returns are the same as before.

Now the edge cases. PumpUntil always evaluates the condition before its loop can end, so the captured pieces array is set whenever Answer reaches the indexing line. If no answer arrives in time, the timeout assertion throws first and nothing is indexed. Output only grows, and the stub writes each answer with one WriteLine on the synchronized writer, so a piece that shows up in the check is already complete. Later answers arriving between the check and the return cannot change piece k. Using the captured array is therefore no weaker than the fresh split done today.

Send's public signature stays the same, and so do the trimming and the first-line-only rule. The job tests compare exact strings such as "option 9 Failed, value 1" and check for the literal "exit". They depend on this, and they should get identical results. Status, ReadLine, Dispose and the message-box helper do not depend on the piece arithmetic, so they stay as they are.

Some comments have to follow the move. The constructor's comment about "more than one piece" becomes a plain statement that the first answer, the modes and filters, shows the receiver is up. The comment on Send about counting before queuing stays, because the count is still taken before lines.Add, and the trimming note moves to Answer, where the trimming now happens. Answered and Answer are private, so no other file can rely on them. Answers() was private as well, so renaming it to Pieces breaks nothing outside Hub.

No new test case is needed, because this only tidies a helper that the job tests already use heavily. Those tests already cover it. They construct a Hub, which exercises Answer(1). They send several lines in a row and check the exact replies, which exercises the count-then-wait logic across consecutive answers. The status polling loop calls Send many times inside PumpUntil, so it also shows that nested pumping still works with the captured array.

@@ -95,9 +95,8 @@
 			Plugin.Initialize(Control);
 			Window.Controls.Add(Plugin.GuiControl);
 			Window.Show();
-			// More than one piece means the first "server: " line, the modes and filters, has been
-			// printed, so the receiver is up.
-			Ui.PumpUntil(delegate { return Answers().Length > 1; });
+			// The first answer, the modes and filters, shows the receiver is up.
+			Answer(1);
 		}
 
 		public string Status {
@@ -110,20 +109,33 @@
 			return lines.TryTake(out line, Timeout.Infinite) ? line : null;
 		}
 
-		string[] Answers()
+		string[] Pieces()
 		{
 			// Piece 0 is whatever came before the first "server: "; piece k is the k-th answer.
 			lock (Console.Out) return output.ToString().Split(new string[] { "server: " }, StringSplitOptions.None);
 		}
 
+		// The number of answers the server stub has printed so far.
+		int Answered {
+			get { return Pieces().Length - 1; }
+		}
+
+		string Answer(int k)
+		{
+			// Pumps until the k-th answer (counting from 1) is there and gives only its first line,
+			// trimmed of line-end characters. The pieces of the check that succeeded are kept, so
+			// the output is not split again.
+			string[] pieces = null;
+			Ui.PumpUntil(delegate { pieces = Pieces(); return pieces.Length > k; });
+			return pieces[k].Split('\n')[0].Trim();
+		}
+
 		public string Send(string line)
 		{
-			// Counting before the line is queued picks out the answer this line causes; only the
-			// first line of it is returned, trimmed of line-end characters.
-			int answered = Answers().Length;
+			// Counting before the line is queued picks out the answer this line causes.
+			int answered = Answered;
 			lines.Add(line);
-			Ui.PumpUntil(delegate { return Answers().Length > answered; });
-			return Answers()[answered].Split('\n')[0].Trim();
+			return Answer(answered + 1);
 		}
 
 		protected override void Dispose(bool disposing)
